LightningDescriptor is meant to describe a bolt's shape and look, but game code cannot choose any of it. Jitter, fork length, width, colours, fall-off, redraw rate, glow and glow brightness can only be read, so even the documented "zero or less keeps its first shape" cannot be asked for.

Let callers set each of these on a descriptor. A number below zero, or not a number, should count as zero, so that a redraw rate of zero or less really does freeze the bolt. A new descriptor must look the same as today, and existing callers must compile unchanged.

The class comment says that the descriptor describes the shape and look of a bolt, and names jitter, forks, width, colours, redraw rate and glow. Yet JitterDeviation, ForkLengthPercentage, BoltWidth, both colours, FallOffPower, AnimationFramerate, IsGlowEnabled and GlowIntensity all have a private set. Nothing outside the class can assign them, so a caller gets whatever the class itself chooses. A type whose whole job is to carry choices offers none for these nine values.

The clearest sign that this is a fault is the comment on AnimationFramerate. It tells the caller that zero or less keeps the first shape, which is an instruction nobody can follow, because the setter is closed. A caller who writes new LightningDescriptor { AnimationFramerate = 0f } gets a compile error about an inaccessible set accessor.

Opening the setters alone would expose a second fault behind the first. LightningBolt takes a new shape when millsSinceNewShape >= 1000.0 / descriptor.AnimationFramerate. With 0f the right side is positive infinity and the bolt stays as it is, which matches the comment. With -1f the right side is -1000, every elapsed time is at least that, and the bolt takes a new shape at every check. That is the exact opposite of "zero or less keeps its first shape", so a plain public set would turn an unreachable promise into a false one.

I could mend that comparison in LightningBolt instead, but the promise is written on the descriptor, and any other reader of the value would have to repeat the test. Holding the value at zero or above where it is set keeps the promise in one place. The division then only ever sees zero or a positive rate, and both already give what the comment describes.

The test has to be value > 0f ? value : 0f and not a check for value < 0f. Negative zero is not less than zero, so it would pass such a check, and 1000.0 divided by it is negative infinity, which again means a new shape every time. Written my way, negative zero falls into the second branch and comes out as ordinary zero. Not-a-number also fails the comparison and becomes zero, so it cannot leak into the vertices or the effect.

The other numbers deserve the same rule. BoltWidth multiplies the sideways offset in LightningBolt, so a negative width swaps the two edges of the strip, which probably turns its faces away from the camera. A negative fork length makes a fork grow backwards. A negative fall-off or glow brightness has no meaning that the comments give it. Jitter is milder, since the random factor there runs both ways, but "greatest sideways move" below zero reads most naturally as no move. One rule for all six floats is easier to state than a list of exceptions, and I can put it in the class comment.

I prefer holding at zero to throwing. The existing wording already accepts "zero or less" as a legitimate request for the redraw rate, so an exception there would contradict it, and throwing for five values but not the sixth would be odd. The two colours and the glow switch have no bad values, so they need nothing more than an open setter.

A constructor with nine parameters is the other obvious route. It would be hard to read at the call site, with six floats in a row, and would force a caller who only wants a wider bolt to restate everything. Settable properties work with an object initialiser and leave the parameterless constructor as it is, which matters because LightningBolt calls it. The thunder strike unlockable and the effects tests take LightningDescriptor.DefaultNoGlow, and a wider setter changes nothing for code that only obtains or reads a descriptor.

Take BoltWidth as an example. Today assigning 2f from game code does not compile. Afterwards it reads back as 2f, and since the main branch's scale is a power with exponent zero, assuming its level is zero, its edges lie at one times the side vector to either side. Assigning -2f reads back as 0f, so the bolt has no width, where an unguarded setter would give it swapped edges. For the rate, 30f gives a threshold of about 33.3 milliseconds, and -1f is stored as 0f and gives infinity.

Two consequences need care. A descriptor is a shared object, so changing one that several bolts hold changes them all, probably at their next update or draw; I say so in the class comment so that nobody is surprised. Also, a fork length of zero yields a fork whose ends coincide. The default bolt already starts with both ends at Vector3.Zero, so zero-length segments are probably survived, but the sideways calculation in LightningBolt still has to be checked for that.

A test should pin down that each value set from outside reads back unchanged when it is positive, and that -1f, negative zero and float.NaN all read back as zero. For the rate, it should check that 1000.0 divided by the stored value is positive infinity, because an equality check cannot tell negative zero from zero. It should also confirm that a new descriptor still reports its redraw rate of 15 and its glow, since ordinary positive defaults pass through the rule untouched.

@@ -6,9 +6,20 @@
     /// <summary>
     /// Describes the shape and look of a lightning bolt: how its one segment is subdivided, how far new points jitter,
     /// its forks, width and colours, how often it is regenerated and whether it glows. Lengths are in world units.
+    /// A number that is set below zero, or to NaN, is taken as zero. Bolts that share a descriptor all follow
+    /// a change to it.
     /// </summary>
     public class LightningDescriptor
     {
+        #region Fields
+        private float jitterDeviation;
+        private float forkLengthPercentage;
+        private float boltWidth;
+        private float fallOffPower;
+        private float animationFramerate;
+        private float glowIntensity;
+        #endregion Fields
+
         #region Constructors
         /// <summary>
         /// A bolt of 64 main segments with forks, white at its centre and blue at its edges, redrawn 15 times a second, glowing.
@@ -54,47 +65,81 @@
         /// <summary>
         /// Greatest sideways move of a new middle point, as a part of its segment's length.
         /// </summary>
-        public float JitterDeviation { get; private set; }
+        public float JitterDeviation
+        {
+            get { return jitterDeviation; }
+            set { jitterDeviation = AtLeastZero(value); }
+        }
 
         /// <summary>
         /// Length of a new fork, as a part of the half segment it grows from.
         /// </summary>
-        public float ForkLengthPercentage { get; private set; }
+        public float ForkLengthPercentage
+        {
+            get { return forkLengthPercentage; }
+            set { forkLengthPercentage = AtLeastZero(value); }
+        }
 
         /// <summary>
         /// Width of the main branch; each fork level is narrower.
         /// </summary>
-        public float BoltWidth { get; private set; }
+        public float BoltWidth
+        {
+            get { return boltWidth; }
+            set { boltWidth = AtLeastZero(value); }
+        }
 
         /// <summary>
         /// Colour on the centre line of the bolt (the effect's StartColor).
         /// </summary>
-        public Color InteriorColor { get; private set; }
+        public Color InteriorColor { get; set; }
 
         /// <summary>
         /// Colour at the edges of the bolt (the effect's EndColor).
         /// </summary>
-        public Color ExteriorColor { get; private set; }
+        public Color ExteriorColor { get; set; }
 
         /// <summary>
         /// How sharply the bolt fades from its centre line to its edges (the effect's FallOffPower).
         /// </summary>
-        public float FallOffPower { get; private set; }
+        public float FallOffPower
+        {
+            get { return fallOffPower; }
+            set { fallOffPower = AtLeastZero(value); }
+        }
 
         /// <summary>
         /// How many times a second the bolt takes a new shape; zero or less keeps its first shape.
         /// </summary>
-        public float AnimationFramerate { get; private set; }
+        public float AnimationFramerate
+        {
+            get { return animationFramerate; }
+            set { animationFramerate = AtLeastZero(value); }
+        }
 
         /// <summary>
         /// Whether the bolt is drawn through an off-screen target and glows.
         /// </summary>
-        public bool IsGlowEnabled { get; private set; }
+        public bool IsGlowEnabled { get; set; }
 
         /// <summary>
         /// Brightness of the glow.
         /// </summary>
-        public float GlowIntensity { get; private set; }
+        public float GlowIntensity
+        {
+            get { return glowIntensity; }
+            set { glowIntensity = AtLeastZero(value); }
+        }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// The value itself when it is above zero, otherwise plain zero; negative zero and NaN give zero too.
+        /// </summary>
+        private static float AtLeastZero(float value)
+        {
+            return value > 0f ? value : 0f;
+        }
+        #endregion Methods
     }
 }
